On a reservation line with a discount percentage, the amounts depend on how often the row has been recalculated. The first pass gives one net amount, and later passes with the same entries give another. The percentage should lead straight to the figures that repeated recalculation reaches today, and stay there. A line whose quantity is zero but which carries a discount should show zero amount, tax and net instead of broken or negative numbers, and keep a typed discount amount with its percentage at zero. Bills must not depend on how the cursor moved.

The row calculation starts from gdvRate, a tax-inclusive rate, and derives the tax-exclusive unit price that goes into gdvGrossAmount. When a discount amount is present, that amount per unit is kept outside the tax split and only the rest of the rate is divided by one plus the tax. When there is none but there is tax, the whole rate is divided. The choice between the two hangs on DiscAmt, which is read back from the gdvDiscAmt cell.

That is the fault. For a percentage discount, gdvDiscAmt is a result of this same method, written on the previous pass. The unit price therefore depends on the last discount amount, and the new discount amount depends on the unit price. The method performs one step of an iteration each time it runs, and whatever the step gives is shown as the answer.

An example shows it. Take a rate of 112, tax 12, quantity 2, factor 1, and a percentage of 10 typed while the discount amount is still zero. The tax-only branch gives a unit price of 100, a line value of 200, a discount of 20 and a net of 201.60. Nothing looks wrong at this point.

Run the same row again from, say, the quantity column with nothing altered. The discount cell now holds 20, so 10 per unit stays outside the split and the price becomes 10 plus 91.071, which is 101.071. The line value is 202.142, the discount about 20.21 and the net 203.76. A third pass, assuming the numeric format keeps two decimals, gives 203.78, and there it rests.

Changing the quantity has the same effect, because the discount amount from the old quantity is divided by the new one. CalculateRowAmount is called from several of the form's entry handlers and from the product name search, so how many passes a row gets probably depends on how the user moves through the grid. That should not decide what a customer pays.

There are two ways to make the percentage stable. One is to ignore the discount in the tax split whenever a percentage is present, which would always give 201.60. It is tempting because it matches the first pass, but it breaks typed amounts. Typing 24 on the example line gives a price of 101.286, a net of 200.00 and a derived percentage of 11.8476. On the next pass from another column that percentage drives the row, and with a price of 100 the discount would fall to about 23.70 and the net would drop to about 197.46. The user's 24 would be lost.

The other way is to go straight to the point the iteration is heading for. If the per-unit discount is the given percentage of the unit price, and the unit price is that discount plus the tax-exclusive rest of the rate, the two relations can be solved together. The unit discount is the rate times the percentage, divided by the tax multiplier times one hundred less the percentage, plus the percentage. I choose this because it keeps the existing meaning of a discount, agrees with typed amounts, and matches what a row recalculated a few times already shows.

With the example values the unit discount is 1120 divided by 110.8, or 10.1083. The rest of the rate, 101.8917, gives 90.975 before tax, so the price is 101.0833. The line value is 202.1666, the discount 20.2167, the tax 21.83 and the net 203.78 on the very first pass. The old discount cell plays no part, so a second pass has the same inputs and the same result. The divisor is positive for any percentage up to one hundred, and at one hundred the net is zero.

A typed discount amount keeps its present route. While gdvDiscAmt is the current column the amount leads, its share per unit stays outside the split and the percentage is derived from it. If the percentage is zero and an amount is present, the amount also still leads from any other column. In the 24 example, if the derived percentage is stored as 11.85, the later percentage-driven pass gives a discount of about 24.005 and a net that still shows as 200.00.

Zero quantity belongs to the same calculation. With a positive discount amount, the present lines divide it by zero, get infinity, and then add infinity to minus infinity, so not-a-number is written to the unit price, amount, tax and net. If the rate is also empty, the amount is instead zero less the discount, which is negative. Under the new lines no per-unit share is taken without a quantity, and the amount is zero, so tax and net follow as zero.

What happens to the discount cells at zero quantity needs a decision. A percentage-driven row gets a discount of zero and keeps its percentage, so the discount comes back when a quantity is entered. A typed amount stays in its cell, because wiping what the user has just typed would be unkind, and where there is a unit price its percentage is set to zero rather than infinity. That zero matters: an older percentage left behind would take over the row as soon as the quantity arrived.

Two lesser effects follow from the percentage always leading the split. On an untaxed row with a rate, the price now comes from gdvRate on the first pass, where today that happens only once a discount amount exists or the rate column is current. On a negative quantity the percentage gives a negative discount, which fails the present check for a positive amount and so never reaches the settled price. Such a row now gets the same unit price as its positive counterpart, which seems right to me.

The unit factor stays where it works today. It shapes the rounding of undiscounted rows only, and the discounted split still rounds the remainder to three places without it. I also avoid reading the factor cell for discounted rows, since its conversion can throw and the surrounding catch would then silently skip the row. WRate is assigned and never used in the arithmetic, so it goes, and the current column name is read once. The small calculations become helper methods, so the two discount routes have names and can be reasoned about apart from the grid.

Tests should pin the example at 203.78 on the first pass and on the third, and at the same unit price when the quantity goes from 2 to 4 at the same percentage. They should pin a typed 24 at 200.00 both before and after a pass from another column. They should also cover quantity zero with a percentage, with a typed amount and with an empty rate, expecting zeros each time. A final case is a taxed row with no discount and a factor other than one, which must give exactly what it gives today.

@@ -5,7 +5,9 @@
  * party and cash-received helpers keep the returned ids in PartyAccTransDetailID and
  * PartyCashRcvdTransDetailID, which SaveBillwiseDetails later reads, so those helpers must run
  * first. Row edits go through CalculateRowAmount, which writes the row's amount, discount, tax and
- * net cells. After the grid summary is recomputed, CalculateTotal derives the grand total and
+ * net cells. The GetRow helpers settle the unit discount and the tax-exclusive price in one pass, so
+ * recalculating an unchanged row gives the same figures again.
+ * After the grid summary is recomputed, CalculateTotal derives the grand total and
  * round-off from that summary and the bill-level boxes. ClearControls and Initialize reset or seed
  * the form, and ClearControls releases edit mode on a loaded transaction before zeroing its id.
  */
@@ -441,8 +443,89 @@
 
         #region Calculation  and Row keypress events
         /// <summary>
+        /// Returns the factor that takes a tax-exclusive price to the tax-inclusive one, so a tax
+        /// percent of 12 gives 1.12 and a tax percent of 0 gives 1.
+        /// </summary>
+        private static double GetRowTaxMultiplier(double TaxPerc)
+        {
+            return TaxPerc / 100 + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the percentage decides the row's discount. It does whenever one is
+        /// present, except while gdvDiscAmt is being edited, where the typed amount decides and
+        /// the percentage is derived from it.
+        /// </summary>
+        private static bool IsRowDiscountByPercentage(double DiscPerc, string EditedColumn)
+        {
+            return DiscPerc > 0 && EditedColumn != "gdvDiscAmt";
+        }
+
+        /// <summary>
+        /// Returns the discount for one unit, which stays outside the tax split of the rate. The
+        /// discount amount left in the grid by an earlier calculation is never used when the
+        /// percentage decides, so the result does not depend on how often the row is calculated.
+        /// </summary>
+        private static double GetRowUnitDiscount(double InclusiveRate, double TaxPerc, double Qty, double DiscPerc, double DiscAmt, string EditedColumn)
+        {
+            if (IsRowDiscountByPercentage(DiscPerc, EditedColumn))
+            {
+                // The discount is a percentage of the unit price, and the unit price is the
+                // discount plus the tax-exclusive rest of the rate:
+                //     Disc  = Price * DiscPerc / 100
+                //     Price = Disc + (InclusiveRate - Disc) / Multiplier
+                // Solving both for Disc gives the line below. Rate 112 with tax 12 and 10% gives
+                // 1120 / (1.12 * 90 + 10) = 10.1083. The divisor is positive for any percentage
+                // up to 100.
+                double Multiplier = GetRowTaxMultiplier(TaxPerc);
+                return (InclusiveRate * DiscPerc) / (Multiplier * (100 - DiscPerc) + DiscPerc);
+            }
+
+            // An amount is shared out over the quantity: 24 on qty 2 gives 12. Without a quantity
+            // there is no unit to share it with.
+            if (DiscAmt > 0 && Qty != 0)
+            {
+                return DiscAmt / Qty;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the tax-exclusive unit price of a discounted row. Only the rate less the unit
+        /// discount is divided by the tax multiplier and rounded to 3 places; the discount is
+        /// added back as it is. Rate 112 with tax 12 and unit discount 12 gives
+        /// 12 + round(100 / 1.12, 3) = 101.286.
+        /// </summary>
+        private static double GetRowDiscountedPrice(double InclusiveRate, double UnitDiscount, double TaxPerc)
+        {
+            return UnitDiscount + Math.Round((InclusiveRate - UnitDiscount) / GetRowTaxMultiplier(TaxPerc), 3);
+        }
+
+        /// <summary>
+        /// Returns the tax-exclusive unit price of a row without discount. The rounding to 3
+        /// places is done on rate times unit factor, and the result is then divided by the factor.
+        /// Rate 112 with tax 12 and factor 1 gives 112 / 1.12 = 100.000.
+        /// </summary>
+        private static double GetRowUndiscountedPrice(double InclusiveRate, double TaxPerc, double Factor)
+        {
+            return Math.Round((InclusiveRate * Factor) / GetRowTaxMultiplier(TaxPerc), 3) / Factor;
+        }
+
+        /// <summary>
+        /// Reads the unit factor of the current row; a factor of 0 is treated as 1.
+        /// </summary>
+        private double GetRowUnitFactor()
+        {
+            double Factor = Convert.ToDouble(dgvInventory.CurrentRow.Cells["gdvFactor"].Value);
+            if (Factor == 0) Factor = 1;
+            return Factor;
+        }
+
+        /// <summary>
         /// Recomputes the current row from its quantity, tax percent, rates and discount, and
-        /// writes back amount, discount, tax, totals and unit net rate. A row without a product
+        /// writes back amount, discount, tax, totals and unit net rate. Calculating a row again
+        /// with the same percentage, rate and quantity gives the same figures, and a row with
+        /// zero quantity gets zero amount, tax and net. A row without a product
         /// code is left alone. Any exception is dropped, leaving whatever cells were already
         /// written.
         /// </summary>
@@ -452,7 +535,8 @@
             {
                 if (dgvInventory.CurrentRow.Cells["gdvProductCode"].Value == null || dgvInventory.CurrentRow.Cells["gdvProductCode"].Value == "") return;
                 double GrossAmt, Amount, Rate, DiscPer, vatAmt, Qty, DiscAmt;
-                double WRate = 0;
+                double UnitDisc = 0;
+                string EditedColumn = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
                 double WGrossAmt = 0;
                 DiscPer = 0;
                 vatAmt = 0;
@@ -461,57 +545,30 @@
                 DiscAmt = 0;
                 vatAmt = General.Val(dgvInventory.CurrentRow.Cells["gdvTax"].FormattedValue.ToString());
                 Qty = General.Val(dgvInventory.CurrentRow.Cells["gdvQty"].FormattedValue.ToString());
-                WRate = General.Val(dgvInventory.CurrentRow.Cells["gdvGrossAmount"].FormattedValue.ToString());
                 DiscPer = General.Val(dgvInventory.CurrentRow.Cells["gdvDiscPerc"].FormattedValue.ToString());
                 DiscAmt = General.Val(dgvInventory.CurrentRow.Cells["gdvDiscAmt"].FormattedValue.ToString());
 
-                // WGrossAmt holds the gdvRate cell, treated as tax-inclusive, and WRate holds the
-                // gdvGrossAmount cell. The blocks below derive the tax-exclusive gdvGrossAmount
-                // from WGrossAmt.
+                // WGrossAmt holds the gdvRate cell, treated as tax-inclusive. The block below
+                // derives the tax-exclusive gdvGrossAmount from it and from the unit discount.
                 WGrossAmt = General.Val(dgvInventory.CurrentRow.Cells["gdvRate"].FormattedValue.ToString());
+                UnitDisc = GetRowUnitDiscount(WGrossAmt, vatAmt, Qty, DiscPer, DiscAmt, EditedColumn);
+
+
+
                 if (WGrossAmt > 0)
                 {
-                    // Only when gdvRate is being edited: rate times unit factor is divided by 1 +
-                    // tax/100, rounded to 3 places, then divided by the factor. Rate 112 with tax
-                    // 12 and factor 1 gives 112 / 1.12 = 100.000. A factor of 0 is treated as 1.
-                    if (dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "gdvRate")
+                    // A discounted row is split the same way whichever column is being edited.
+                    // Rate 112, tax 12 and 10% give 10.1083 + 90.975 = 101.0833.
+                    if (UnitDisc != 0)
                     {
-                        double VAT = vatAmt / 100 + 1;
-                        double Factor = 1;
-                        Factor = Convert.ToDouble(dgvInventory.CurrentRow.Cells["gdvFactor"].Value);
-                        if (Factor == 0) Factor = 1;
-                        GrossAmt = Math.Round((WGrossAmt * Factor) / VAT, 3);
-                        GrossAmt = GrossAmt / Factor;
+                        GrossAmt = GetRowDiscountedPrice(WGrossAmt, UnitDisc, vatAmt);
                         dgvInventory.CurrentRow.Cells["gdvGrossAmount"].Value = GrossAmt.ToString();
                     }
-                }
-
-
-
-                if (WGrossAmt > 0)
-                {
-                    // With a discount amount, the per-unit discount stays outside the tax split
-                    // and only the rest of the rate is divided by 1 + tax/100. Rate 112, qty 2,
-                    // discount 24 and tax 12 give 12 + round(100 / 1.12, 3) = 101.286. This runs
-                    // for any column and overwrites the gdvRate result.
-                    if (DiscAmt > 0)
+                    else if (vatAmt > 0 || EditedColumn == "gdvRate")
                     {
-                        double VAT = vatAmt / 100 + 1;
-                        double TempGrAmt = 0;
-                        TempGrAmt = DiscAmt / Qty;
-                        GrossAmt = TempGrAmt + Math.Round(((WGrossAmt - TempGrAmt) / VAT), 3);
-                        dgvInventory.CurrentRow.Cells["gdvGrossAmount"].Value = GrossAmt.ToString();
-                    }
-                    else if (vatAmt > 0)
-                    {
-                        // Without a discount amount but with tax, the same factor-based split as
-                        // the gdvRate block applies, whichever column is being edited.
-                        double TempGrAmt = 1;
-                        double VAT = vatAmt / 100 + 1;
-                        TempGrAmt = Convert.ToDouble(dgvInventory.CurrentRow.Cells["gdvFactor"].Value);
-                        if (TempGrAmt == 0) TempGrAmt = 1;
-                        GrossAmt = Math.Round((WGrossAmt * TempGrAmt) / VAT, 3); //we reajust the amount ignoring discount by Dividing exclusive of vat  amount
-                        GrossAmt = GrossAmt / TempGrAmt;
+                        // Without a discount, a taxed row is always split; an untaxed one takes
+                        // over the rate only while gdvRate is being edited.
+                        GrossAmt = GetRowUndiscountedPrice(WGrossAmt, vatAmt, GetRowUnitFactor());
                         dgvInventory.CurrentRow.Cells["gdvGrossAmount"].Value = GrossAmt.ToString();
                     }
                 }
@@ -530,22 +587,21 @@
                 Rate = Qty * GrossAmt;
 
                 // The percentage sets the discount amount unless gdvDiscAmt itself is being
-                // edited; 10% of 200 gives 20.
-                if (DiscPer > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name != "gdvDiscAmt")
-                {
-                    if (DiscPer * Rate / 100 != DiscAmt)
+                // edited; 10% of 200 gives 20. With zero quantity this is 0, and the percentage
+                // stays in its cell for when a quantity is entered.
+                if (IsRowDiscountByPercentage(DiscPer, EditedColumn))
+                {
+                    DiscAmt = (DiscPer * Rate) / 100;
+                }
+
+                if (GrossAmt > 0)
+                {
+                    // When gdvDiscAmt is being edited, the percentage is derived back from it: 20
+                    // on 200 gives 10. With zero quantity there is no line value to compare with,
+                    // so the percentage becomes 0 and the typed amount decides later on.
+                    if (EditedColumn == "gdvDiscAmt")
                     {
-                        DiscAmt = (DiscPer * Rate) / 100;
-                    }
-                }
-
-                if (GrossAmt > 0)
-                {
-                    // When gdvDiscAmt is being edited, the percentage is derived back from it: 20
-                    // on 200 gives 10.
-                    if (dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "gdvDiscAmt")
-                    {
-                        DiscPer = (100 * DiscAmt) / Rate;
+                        DiscPer = Rate != 0 ? (100 * DiscAmt) / Rate : 0;
                     }
                 
                 }
@@ -554,8 +610,9 @@
 
                 // Tax is charged on the discounted amount: 200 - 20 = 180, tax at 12% is 21.60,
                 // the net is 201.60, and the unit net rate for qty 2 is 100.80. gdvTotAmount
-                // receives the pre-discount 200.
-                Amount = Rate - DiscAmt;
+                // receives the pre-discount 200. A row without quantity has nothing to discount,
+                // so its amount is 0 even when a typed discount amount is waiting in the row.
+                Amount = Qty != 0 ? Rate - DiscAmt : 0;
                 dgvInventory.CurrentRow.Cells["gdvAmount"].Value = Amount.ToString(General.GetNumericFormat());
                 dgvInventory.CurrentRow.Cells["gdvDiscPerc"].Value = DiscPer.ToString(General.GetNumericFormat());
                 dgvInventory.CurrentRow.Cells["gdvDiscAmt"].Value = DiscAmt.ToString(General.GetNumericFormat());
@@ -630,7 +687,7 @@
                     txtNetAmount.Text = TotAmt.ToString(General.GetNumericFormat());
 
                     // The grand total is net plus additional amount, less bill discount and the SR
-                    // amount: 201.60 + 0 - 1.60 - 0 = 200.00. The rounded figure goes to
+                    // amount: 203.78 + 0 - 3.78 - 0 = 200.00. The rounded figure goes to
                     // lblGrandTotal and the difference, rounded minus raw, goes to txtRoundAmt.
                     GrandTotalAmt = TotAmt + AmtTend - BillDiscAmt - SRAmount;
                     double GrandTotalAmt2 = ZenbeVia.General.RoundAmount(GrandTotalAmt);
